When a device carries both a hostname and an IPv4 address, the resolver only ever tries the hostname. If that name does not resolve, the device is reported as invalid, even though a usable address was supplied with it. This drops devices whose DNS records are stale or missing but whose addresses are perfectly good.

Callers should be able to opt in to falling back to the supplied IPv4 in that case. The user-supplied hostname should be kept, and callers should be able to tell afterwards which devices were accepted this way. Existing callers must behave exactly as they do today.

`CallbackResolveObject` works out two flags from the copied device, `hostnameValid` and `ipAddressValid`. It then takes one branch only. If there is a hostname, it asks `DnsResolverStatic.ResolveHostnameToIp` for an address and marks the result valid only when that call returns something. The `else if (ipAddressValid)` branch, which formats the supplied address and may reverse-resolve it, is reached only when the hostname is empty. So a device with both fields set is judged on its hostname alone. If the name fails to resolve, `valid` stays false and the supplied IPv4 is never looked at.

That is the gap. An imported device with a hostname that DNS no longer knows but a correct address is thrown away. The data needed to keep it is already in `result.IPAddress`.

I don't want to change the default. The existing caller builds resolvers with `new ObjectResolverThreaded(item)` and queues `CallbackResolveObject` on the thread pool. Whatever it does with `Valid` and `Result` afterwards relies on today's semantics. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the fallback switched off. Callers that want the new behaviour pass true.

Gating it on `ThreadStateInfo` would also fit, since `ResolveIPs` already lives there. But that type belongs to the rest of the program, and I don't want to reach into it from here. A per-resolver option keeps the change contained.

The formatting-and-accepting logic is currently written inline in the IP-only branch. The fallback needs the same steps: run `FormatIPv4`, and if the result is non-empty, set `valid` and store the formatted address. So I move those steps into a private helper that returns whether the address was accepted, and call it from both places. The one difference is the reverse lookup. In the IP-only branch, the hostname is empty and `state.ResolveIPs` may fill it in, which must stay exactly as it is. In the fallback, the user gave us a hostname. Overwriting it with whatever a reverse lookup returns would lose information the user supplied, and it probably would not match anyway, since the forward lookup just failed. The helper therefore takes a flag that allows the reverse lookup. The IP-only branch passes true, so it still requires `state.ResolveIPs` as before. The fallback passes false.

Callers will want to know which devices were rescued this way, for example to flag them for DNS cleanup. So I record whether the fallback path produced the result and expose it through a read-only property next to `Valid`. It is set only when the helper actually accepts the address. If the hostname fails and the supplied address is also malformed, `Valid` stays false and the new property stays false. The constructor initialises both new fields explicitly, matching how it already sets `valid = false`. I also extend the method's doc comment to mention the fallback, because the summary currently only describes resolving a hostname.

Some edge cases. A canceled state still skips everything and goes straight to `ThreadsFinishedCheck`, so neither flag can change. A hostname that resolves never triggers the fallback, even with the option on; the resolved address wins, as today. With the option on but no IPv4 supplied, the `ipAddressValid` check keeps the helper from being called, so the behaviour matches the old code. The IP-only branch keeps its order: store the formatted address first, then reverse-resolve `result.IPAddress`, so the lookup sees the formatted value just as before.

Take a device with hostname "printer-7" and address "10.0.0.5" whose name does not resolve. Today, and with the one-argument constructor after this change, `Valid` is false and `Result.IPAddress` is still "10.0.0.5" unformatted. With the fallback enabled, `Valid` becomes true and `Result.IPAddress` holds whatever `FormatIPv4` returns for "10.0.0.5". `Result.HostName` stays "printer-7" and the new property is true. Now take a device with no hostname and address "10.0.0.5" while `ResolveIPs` is set. It behaves identically under both constructors: it is valid, its address is formatted, its hostname comes from the reverse lookup, and the new property is false.

Tests should pin down these cases. The one-argument constructor must leave an unresolvable hostname invalid even when an address is present. The fallback must accept a well-formed address, keep the original hostname and set the new flag. The fallback must refuse a malformed address and leave both flags false. The IP-only path must still reverse-resolve only when `ResolveIPs` is true.

@@ -11,19 +11,37 @@
     {
         DeviceImported result;
         bool valid;
+        bool fallbackToIPAddress;
+        bool usedFallback;
 
         /// <summary>
         /// Constructor for threaded resolution of a device.
         /// </summary>
         /// <param name="input"> Device whose address is to be resolved; it is copied </param>
         public ObjectResolverThreaded(DeviceImported input)
+            : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for threaded resolution of a device, optionally falling back
+        /// to the supplied IPv4 when the hostname does not resolve.
+        /// </summary>
+        /// <param name="input"> Device whose address is to be resolved; it is copied </param>
+        /// <param name="fallbackToIPAddress"> When true, a device whose hostname fails to resolve
+        /// is still accepted if it carries a well-formed IPv4 </param>
+        public ObjectResolverThreaded(DeviceImported input, bool fallbackToIPAddress)
         {
             this.result = new DeviceImported(input.MacAddress, input.IPAddress, input.HostName, input.Model);
             valid = false;
+            this.fallbackToIPAddress = fallbackToIPAddress;
+            usedFallback = false;
         }
 
         /// <summary>
         /// IT-134400.  Single resolve a hostname (or attempt to) to an IPv4.
+        /// When fallback is enabled, a hostname that does not resolve falls back
+        /// to the device's own IPv4, keeping the supplied hostname.
         /// </summary>
         /// <param name="stateInfo"></param>
         public void CallbackResolveObject(Object stateInfo)
@@ -43,23 +61,42 @@
                         this.valid = true;
                         this.result.IPAddress = ip;
                     }
+                    else if (fallbackToIPAddress && ipAddressValid)
+                    {
+                        // Keep the supplied hostname; it simply does not resolve.
+                        this.usedFallback = UseSuppliedIPAddress(state, false);
+                    }
                 }
                 else if (ipAddressValid)
                 {
-                    string ip = DnsResolverStatic.FormatIPv4(result.IPAddress);
-                    if (!string.IsNullOrEmpty(ip))
-                    {
-                        this.valid = true;
-                        this.result.IPAddress = ip;
-                        if (state.ResolveIPs)
-                        {
-                            this.result.HostName = DnsResolverStatic.ResolveIpToHostname(result.IPAddress);
-                        }
-                    }
+                    UseSuppliedIPAddress(state, true);
                 }
             }
 
             state.ThreadsFinishedCheck();
+        }
+
+        /// <summary>
+        /// Format the device's supplied IPv4 and, if well formed, accept it as the result.
+        /// </summary>
+        /// <param name="state"> Thread state carrying the reverse lookup setting </param>
+        /// <param name="allowReverseLookup"> Whether the hostname may be replaced by a reverse lookup </param>
+        /// <returns> True if the supplied address was accepted </returns>
+        private bool UseSuppliedIPAddress(ThreadStateInfo state, bool allowReverseLookup)
+        {
+            string ip = DnsResolverStatic.FormatIPv4(result.IPAddress);
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            this.valid = true;
+            this.result.IPAddress = ip;
+            if (allowReverseLookup && state.ResolveIPs)
+            {
+                this.result.HostName = DnsResolverStatic.ResolveIpToHostname(result.IPAddress);
+            }
+            return true;
         }
 
         public DeviceImported Result
@@ -76,5 +113,16 @@
                 return valid;
             }
         }
+
+        /// <summary>
+        /// True when the hostname did not resolve and the supplied IPv4 was used instead.
+        /// </summary>
+        public bool UsedFallbackAddress
+        {
+            get
+            {
+                return usedFallback;
+            }
+        }
     }
 }
